The rules file tests promise that a user's rules survive loading an old Rules.xml and saving it again, but the saved file is only compared by rule names and texts. Nobody checks that it loads back into rules that still count as custom and still name files the same way. Rules with mistakes in them are not followed through a save at all, so a user could lose the text they need to mend. The artist fallback and the optional year are also only tried together. Please cover these cases and keep every existing check.

The comment at the top of these tests makes a strong promise: user rules survive the round trip as custom rules in their original text. The test for the user rule keeps only part of it. It takes the single entry of `CustomRules` from the first load, checks its name and two paths, then saves and loads again. From there on it only looks at `saved.Rules`, comparing names and two texts. The word custom is never checked on the far side of the save.

That matters because the two loads do not read the same kind of file. The first reads a version 1 file, while the second reads whatever `FromRuleCollection(rules).Save()` wrote, probably in the current version. Text equality shows that the characters arrive, not that the loader still takes "Mine" for a custom rule, or parses it in the same way. A mistake in how the newer file is read would pass the present assertions.

The second gap is in how the paths are tried. The first file has artist "Queen" and year 1991 and gives "QUEEN" with "Innuendo (1991) - bijou". Then `Artist` becomes null and `Year` becomes 0 in one step, and the expected path is "Nobody" with "Innuendo - bijou". If an empty artist wrongly suppressed the year part as well, that second assertion would still hold, because the year is gone anyway. The two features of `MyRuleText` are never told apart.

I take the values away one at a time. With "Queen" and year 0 the expected path is "QUEEN" with "Innuendo - bijou". With no artist and year 1991 it is "Nobody" with "Innuendo (1991) - bijou". The old combinations stay, so all four are covered. The expectations follow from the rule text, where the artist fallback sits in the folder part and the year in its own optional piece, and I say in the comment on `MyRuleText` that neither depends on the other.

The same checks have to run on both loads, so they belong in one helper, `AssertMineIsCustomAndNamesFiles`. Copying the path assertions to the end of the test would work, but the copies could drift apart, and the point is that both files behave alike. The helper takes an `XmlRuleCollection` and turns it into rules itself, so a caller can hand it either the freshly loaded old file or `saved`. For the old file that means one more `Load()` next to the one that fills `rules`, which is a small price for a single set of expectations.

After the save I also compare the names of the rules built from `saved` with the names in `rules`. The existing comparison looks at the entries in the file. The new one looks at what those entries become, so a built-in rule that is added a second time on the later load, or one that goes missing, shows up. That fits the situation here, since the old file does not list every built-in rule and loading it fills in the rest, such as "Artist\Album\nr Title".

Invalid rules need their own case. At present one of them, "Bad2", has its `InvalidText` compared with "}{Title}{" right after loading, and then the test ends without saving. So nothing shows that the text reaches the file again. For the user that is the important half: a rule with an unmatched brace can only be mended if its text is still there. Take "{Title:xyz}": today no assertion would notice if saving wrote an empty text for it. With the new case the saved text must be exactly "{Title:xyz}", and the rule built from it must give a null path, report itself as not valid and carry an error message.

I make this a theory with one text per case instead of another loop. A failure then names the text that broke and does not hide the ones after it, and each case gets a rules file with just that one bad rule beside the built-in "Artist - Title". That neighbour must still turn "Queen" and "Bijou" into "Queen - Bijou" after the second load, which extends the check that the present test makes after the first load only. The present test stays as it is, because it puts several bad rules into one file, and that is a different situation.

I leave an empty text out of the saved cases. It is not clear from the tests whether an empty rule should come back from the file as an empty string or as no text at all, and a test should not decide that in passing. The five texts I use all have content that a user could lose, so there is no such doubt about what they should look like after saving.

The changes stay within the tests and use only members that they already call. What still has to be checked is how `FromRuleCollection` writes an invalid rule. It probably uses the kept text, as `InvalidText` would have little purpose otherwise. If a case fails there, I would treat it as a fault in the saving, since the opening comment promises the original text, and not soften the assertion. That comment also gets a sentence saying that the saved file is loaded once more.

@@ -1,7 +1,8 @@
 /*
  * Tests the rules file: an old (version 1) Rules.xml is written, loaded into a rule collection and
  * saved again. User rules must survive that round trip as custom rules in their original text, and
- * texts that cannot name a file must load as invalid rules.
+ * texts that cannot name a file must load as invalid rules. The saved file is loaded once more, and
+ * its rules must do what the rules of the old file did.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// From the assertions below: Queen becomes QUEEN, Bijou becomes bijou, and an empty artist
-		/// becomes Nobody. When the year is 0, "(1991)" and the space before it disappear.
+		/// becomes Nobody. When the year is 0, "(1991)" and the space before it disappear. Neither
+		/// depends on the other.
 		/// </summary>
 		private const string MyRuleText = @"{Artist:AA?Nobody}\{Album} (?{Year}?)| - {Title:aa}";
 
@@ -37,6 +39,24 @@
 			old.Save();
 		}
 
+		/// <summary>
+		/// Checks that "Mine" is the only custom rule of the collection and that it names files as
+		/// MyRuleText says, with and without an artist and a year.
+		/// </summary>
+		private static void AssertMineIsCustomAndNamesFiles(XmlRuleCollection collection)
+		{
+			var mine = Assert.Single(collection.ToRuleCollection().CustomRules);
+			Assert.Equal("Mine", mine.Name);
+			var file = new MediaFile { Artist = "Queen", Album = "Innuendo", Year = 1991, PureTitle = "Bijou" };
+			Assert.Equal(Path.Combine("QUEEN", "Innuendo (1991) - bijou"), mine.GetPath(file));
+			file.Year = 0;
+			Assert.Equal(Path.Combine("QUEEN", "Innuendo - bijou"), mine.GetPath(file));
+			file.Artist = null;
+			Assert.Equal(Path.Combine("Nobody", "Innuendo - bijou"), mine.GetPath(file));
+			file.Year = 1991;
+			Assert.Equal(Path.Combine("Nobody", "Innuendo (1991) - bijou"), mine.GetPath(file));
+		}
+
 		[Fact]
 		public void AUserRuleOfAnOldFileIsParsedKeptAsCustomAndWrittenBackAsItWasWritten()
 		{
@@ -44,16 +64,10 @@
 
 			var rules = XmlRuleCollection.Load().ToRuleCollection();
 
-			var mine = Assert.Single(rules.CustomRules);
-			Assert.Equal("Mine", mine.Name);
+			AssertMineIsCustomAndNamesFiles(XmlRuleCollection.Load());
 			// The loaded collection also holds the built-in rule "Artist\Album\nr Title", which
 			// the old file did not list.
 			Assert.NotNull(rules[@"Artist\Album\nr Title"]);
-			var file = new MediaFile { Artist = "Queen", Album = "Innuendo", Year = 1991, PureTitle = "Bijou" };
-			Assert.Equal(Path.Combine("QUEEN", "Innuendo (1991) - bijou"), mine.GetPath(file));
-			file.Artist = null;
-			file.Year = 0;
-			Assert.Equal(Path.Combine("Nobody", "Innuendo - bijou"), mine.GetPath(file));
 
 			XmlRuleCollection.FromRuleCollection(rules).Save();
 			var saved = XmlRuleCollection.Load();
@@ -62,6 +76,9 @@
 			Assert.Equal(MyRuleText, saved.Rules.Single(r => r.Name == "Mine").Text);
 			// Built-in rules are written back in the braces syntax.
 			Assert.Equal("{Artist} - {Album} - {TrackNumber}{Title}", saved.Rules.Single(r => r.Name == "Artist - Album - nr Title").Text);
+			// The saved file must not only read the same, its rules must work the same.
+			AssertMineIsCustomAndNamesFiles(saved);
+			Assert.Equal(rules.Select(r => r.Name), saved.ToRuleCollection().Select(r => r.Name));
 		}
 
 		[Fact]
@@ -87,5 +104,30 @@
 			// The invalid rules do not stop the valid rule next to them from naming the file.
 			Assert.Equal("Queen - Bijou", rules["Artist - Title"].GetPath(file));
 		}
+
+		/// <summary>
+		/// A mistake in a rule must not cost the user its text, which is needed to mend the rule.
+		/// </summary>
+		[Theory]
+		[InlineData("{Nope} - {Title}")]
+		[InlineData("{Artist - {Title}")]
+		[InlineData("}{Title}{")]
+		[InlineData("{Title:xyz}")]
+		[InlineData("same name for all")]
+		public void AnInvalidRuleIsWrittenBackAsItWasWrittenAndStaysInvalid(string text)
+		{
+			SaveOldRulesFile(new XmlRule(RuleTypes.All, "Bad", text));
+
+			XmlRuleCollection.FromRuleCollection(XmlRuleCollection.Load().ToRuleCollection()).Save();
+			var saved = XmlRuleCollection.Load();
+
+			Assert.Equal(text, saved.Rules.Single(r => r.Name == "Bad").Text);
+			var rules = saved.ToRuleCollection();
+			var file = new MediaFile { Artist = "Queen", PureTitle = "Bijou" };
+			Assert.Null(rules["Bad"].GetPath(file));
+			Assert.False(rules["Bad"].IsValid);
+			Assert.False(string.IsNullOrEmpty(rules["Bad"].ErrorMessage));
+			Assert.Equal("Queen - Bijou", rules["Artist - Title"].GetPath(file));
+		}
 	}
 }
